A container accepts several scripts of the same type, but looking scripts up by type only ever yields the first match, so the others are out of reach unless the caller kept its own references. Let callers obtain all attached scripts of a given type, in insertion order.

GetBhvSim promises the first script, in insertion order, that is a T or derives from T, and null when none matches. AddMonoBhvSim, on the other hand, rejects only the very same instance and explicitly lets several scripts of one type live side by side. The two do not fit together: once a second script of a type is attached, a lookup by type cannot reach it, and nothing in the result tells the caller that more matches exist.

I want a companion query, GetBhvSims, that gathers every match and leaves the single lookup as it is. Changing GetBhvSim to return a collection would break anyone who expects one script or null. Handing out ls_items itself would expose the wrapper items and let outsiders alter the container's own list. A new list of T avoids both, and using the same "is a T or derives from T" rule means the first element of a non-empty result is the script the single lookup describes.

Take a container holding two TestSim scripts, a then b. Today GetBhvSim for TestSim gives a, and b cannot be had by type. With the new query the result is a list of a and b, in that order. For a type with no match, GetBhvSim gives null while the new query gives an empty list, so a caller can loop over it without a check first.

Destroying a script probably leads to RemoveMonoBhvSim on its container, since MonoBhvSim calls that with its own item. A caller that loops over the matches and destroys each one would therefore shrink ls_items during the loop, and returning a separate list keeps that safe. The query does not look at whether a script is enabled, so disabled ones are included. A test should pin down the order, the inclusion of derived types, the empty result, and that removing a script leaves an already returned list unchanged.

@@ -102,7 +102,7 @@
 
     /// <summary>
     /// Returns the first script, in insertion order, that is a T or derives from T; null when none
-    /// matches.
+    /// matches. Use GetBhvSims to get every match.
     /// </summary>
     public T GetBhvSim<T>() where T : MonoBhvSim 
     {
@@ -115,6 +115,24 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns every script, in insertion order, that is a T or derives from T; empty when none
+    /// matches. The list is a separate copy, so scripts may be added or removed while walking it.
+    /// </summary>
+    public List<T> GetBhvSims<T>() where T : MonoBhvSim
+    {
+        List<T> scripts = new List<T>();
+        for (int i = 0, count = ls_items.Count; i < count; i++)
+        {
+            if (typeof(T).IsInstanceOfType(ls_items[i].script_))
+            {
+                scripts.Add(ls_items[i].script_ as T);
+            }
+        }
+
+        return scripts;
     }
 
     public MonoBhvSim AddMonoBhvSim(MonoBhvSim s, bool is_add_start_func = true)
